The account button in the title bar shows whatever account name it is given, at full length and with any line breaks in it. A long name therefore takes as much room as it asks for, and a name with a line break is no longer a single line of text.

The button should show at most twenty characters on one line, with a visible sign when a name has been cut. The full name should still be readable by hovering over the button. Names that already fit must look as they do now, and any hover text the button had originally should return when the name fits or is cleared.

The account button gets its text from two places. ToSetTile assigns aName directly to the Content of Button_AccountManage, and ToClear assigns an empty string. The comment beside the first assignment says outright that no check is made on the value. So the width and shape of the button's text depend entirely on what somebody once chose as an account name.

That suits short names and suits the others badly. A title bar is a narrow strip that is probably shared with other elements, and a name of fifty characters either pushes against them or is clipped by the layout with no hint that something is missing. A line break in the name is passed on as well, so the text becomes two lines where there is room for one. The helper is the last stop before the control and knows what the text is for, so the presentation rule belongs here and not with the caller.

Take the name "Regional Planning Department", which is 28 characters long. Under the present lines Content becomes all 28 characters and the tooltip is left alone. Under the new lines Content becomes "Regional Planning D…", which is nineteen characters of the name plus the ellipsis, twenty in all, and ToolTip carries the complete "Regional Planning Department". Nothing is lost to the user, because it has only moved to where there is room for it.

For the second part of the problem, take "north", a carriage return and line feed, then "plant". Today that string reaches Content with its break intact. With the change the button reads "north plant", because a run of break characters turns into one space and not one space per character. The displayed text then differs from the name, so the tooltip holds the name as it was given, break included. That follows from one simple rule: whenever the button shows something other than the name itself, the tooltip shows the name.

I consider doing the trimming in pixels, by placing a TextBlock with a maximum width and character ellipsis inside the button. That measures the real width, which a character count only approximates, and wide scripts do take more room per character than Latin text. But it turns Content from a string into an element, and the existing comment in ToClear cares that the button keeps string content. A template or style that expects text could be upset by that. A count keeps Content a string and works without knowing how the button is styled.

Shortening the name where the caller hands it over is the other option. The program has a caller that passes the user's AccName straight to ToSetTile and uses ToClear to empty the title. If that caller did the cutting, the full name would be gone before it reached this class, and there would be nothing to put in the tooltip. Keeping the signature of ToSetTile and treating the value inside means the caller carries on exactly as it does now.

Cutting by Char index has a trap. A character outside the basic plane occupies two Char values, and an accented letter can be a base letter followed by a combining mark. A plain Substring at a fixed index can split either of them and leave a broken glyph just before the ellipsis. StringInfo.ParseCombiningCharacters returns the starting index of each text element, so I count elements and cut only at the start of one. The limit is then closer to what a reader would call characters.

The boundary needs care. A name of exactly twenty elements fits and must come back whole, so the comparison is less than or equal to the limit. From twenty-one upwards the text is cut at the start of the twentieth element, which keeps nineteen and leaves one place for the ellipsis. Cutting at twenty and then adding the ellipsis would make the shortened form longer than the longest uncut one, which makes little sense for a limit.

The tooltip is the part that can cause harm if handled carelessly. The button may already have hover text from its markup, and simply assigning null whenever a name fits would wipe it out. So the constructor remembers the button's ToolTip in a field, and both public methods put that value back when there is no longer name to show. ToClear has to do this as well. Otherwise, after a long name is cleared, the button would be blank while hovering still revealed the previous user's name.

I read the original tooltip after the click handler is attached, so that a failure in the read could not cost the button its click. It is guarded for a null control, because without the guard a null argument would produce one more logged exception in the constructor. The read happens directly on the constructing thread. That is probably the UI thread, since the control is taken from a window there, but it is an assumption worth confirming. If it is wrong, the exception goes to the log and the remembered tooltip stays null.

The constructor's comment already warns that two helpers on one control answer a click twice. The remembered tooltip has a similar limit: a second helper built while a shortened name is on display would take that full name for the original hover text. I accept this, since several helpers per control are already discouraged. A tooltip supplied through a binding would also be replaced by a plain value on the first update, so it should be checked that the button's markup does not use one.

Null and empty names need no new treatment, but they must not change. A null aName reaches Content as null today, and the new code returns null or empty input untouched before any counting. The displayed value then equals the given one, so the original tooltip is restored. The comment saying that no check is made on the value stops being true, and so does the short description at the top that speaks only of replacing or blanking the text. Both have to be reworded along with the code.

Line breaks are more than carriage return and line feed. Char.IsControl covers those two, the tab and the other control characters, but not the Unicode line and paragraph separators, which text layout may also treat as breaks. I name those two explicitly. Ordinary spaces stay as they are, even doubled ones, because a name that already fits on one line should not be rewritten for taste.

A test should pin down the boundary first: twenty elements shown whole with the original tooltip, twenty-one shown as nineteen plus the ellipsis with the full name on hover. Next comes a name with a surrogate pair across the cut, which must not be split, and the name with a carriage return and line feed, which must gain exactly one space. Finally, a long name followed by a short one, and a long name followed by ToClear, should both bring back the tooltip the button started with. A null name should still leave Content null.

@@ -1,12 +1,16 @@
 /*
  * Drives the account title bar: it takes an AccountTitle control, attaches a click handler to its
  * account button that asks MainManager to show the account window, and offers two methods that
- * replace or blank the button's text. The constructor must run first, because it stores the
- * control that ToClear and ToSetTile read later. Every step catches its own exceptions and sends
+ * replace or blank the button's text. A name is shown on one line and cut to a fixed number of
+ * characters; when the shown text differs from the name, the button's tooltip holds the full
+ * name. The constructor must run first, because it stores the control and its original tooltip
+ * that ToClear and ToSetTile read later. Every step catches its own exceptions and sends
  * them to the shared log, so neither construction, a click, nor a text update throws to the
  * caller.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Controls;
 using Editor.Domain.CommEnum;
 using Editor.Domain.Common;
@@ -27,6 +31,18 @@
         /// </summary>
         AccountTitle _Control;
         /// <summary>
+        /// Most characters the button shows, the ellipsis of a shortened name included.
+        /// </summary>
+        private const Int32 _MaxNameLength = 20;
+        /// <summary>
+        /// Ends a name that was cut.
+        /// </summary>
+        private const String _Ellipsis = "\u2026";
+        /// <summary>
+        /// Tooltip the button had before any name was shown. It comes back when a name fits.
+        /// </summary>
+        private Object _DefaultToolTip;
+        /// <summary>
         /// 账户标题栏
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,6 +60,12 @@
                 // Each helper built on the same control adds its own click handler, so two helpers
                 // on one control would answer a single click twice.
                 this._OpenLoginWindow();
+
+                // Read last, so that a failure here cannot cost the button its click handler.
+                if (aControl != null)
+                {
+                    this._DefaultToolTip = aControl.Button_AccountManage.ToolTip;
+                }
                 #endregion
 
             }
@@ -96,6 +118,8 @@
                         // Clearing writes an empty string rather than null, so the button keeps
                         // string content.
                         this._Control.Button_AccountManage.Content = "";
+                        // The tooltip may still hold the full name of the previous user.
+                        this._Control.Button_AccountManage.ToolTip = this._DefaultToolTip;
                     });
                 }
             }
@@ -105,7 +129,8 @@
             }
         }
         /// <summary>
-        /// 修改用户名
+        /// 修改用户名。过长的用户名在按钮上会被截短，
+        /// 完整的用户名显示在按钮的提示中
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ToSetTile(String aName)
@@ -116,9 +141,13 @@
                 {
                     this._Control.Invoke(delegate
                     {
-                        // A null aName is passed straight to Content; no check is made on the
-                        // value.
-                        this._Control.Button_AccountManage.Content = aName;
+                        // A null aName stays null, so Content is then null as well.
+                        String aDisplayName = _ToDisplayName(aName);
+                        this._Control.Button_AccountManage.Content = aDisplayName;
+
+                        // The full name is only needed when the button shows something else.
+                        this._Control.Button_AccountManage.ToolTip =
+                            String.Equals(aDisplayName, aName) ? this._DefaultToolTip : aName;
                     });
                 }
             }
@@ -126,6 +155,51 @@
             {
                 Pro.Common.LogCenter.LogHelper.Instance.Print.Error(ex);
             }
+        }
+        /// <summary>
+        /// Returns the text the button shows for a name: one line, _MaxNameLength characters at
+        /// most. A null or empty name is returned as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static String _ToDisplayName(String aName)
+        {
+            if (String.IsNullOrEmpty(aName))
+            {
+                return aName;
+            }
+
+            String aLine = _ToSingleLine(aName);
+
+            // Counting text elements keeps surrogate pairs and combining marks in one piece.
+            Int32[] aStarts = StringInfo.ParseCombiningCharacters(aLine);
+            if (aStarts.Length <= _MaxNameLength)
+            {
+                return aLine;
+            }
+            return aLine.Substring(0, aStarts[_MaxNameLength - 1]) + _Ellipsis;
+        }
+        /// <summary>
+        /// Replaces each run of line breaks and other control characters with one space.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static String _ToSingleLine(String aName)
+        {
+            StringBuilder aBuilder = new StringBuilder(aName.Length);
+            Boolean aInBreak = false;
+            foreach (Char aChar in aName)
+            {
+                Boolean aIsBreak = Char.IsControl(aChar) || aChar == '\u2028' || aChar == '\u2029';
+                if (!aIsBreak)
+                {
+                    aBuilder.Append(aChar);
+                }
+                else if (!aInBreak)
+                {
+                    aBuilder.Append(' ');
+                }
+                aInBreak = aIsBreak;
+            }
+            return aBuilder.ToString();
         }
     }
 }
